The example always names its output files log.xml and log.html. Running it twice into the same folder overwrites the earlier report. Let an optional second command-line argument choose the base name of both files. Plain one-argument runs should behave exactly as they do now.

Today Main accepts exactly one argument, the output folder. Any other count prints the usage line and returns 1. The XML and HTML paths are built by joining the folder with the fixed names "log.xml" and "log.html". Someone who wants to keep several sample reports side by side, or compare two runs, has to use a separate folder for each, or the second run silently replaces the first. The summary comment on Program also describes only the one-argument form.

I'll accept one or two arguments. When a second one is given, it becomes the base name, and both files are written as that name plus ".xml" or ".html". Otherwise the base name is "log", so the default paths stay exactly as they are. I prefer a single base name over two separate file arguments. The example's point is that one log is written in both formats, and a shared stem keeps the two files paired. A full path as the second argument would also muddle the folder argument, which is already made absolute with Path.GetFullPath.

The base name has to be a plain file name. I reject an empty name, or one containing any of Path.GetInvalidFileNameChars, such as a directory separator. It gets the same usage line and return value of 1 as a wrong argument count, and it happens before Directory.CreateDirectory runs, so a bad call still creates nothing. The usage text moves into a local so both refusals print the same line, which now mentions the optional BASE_NAME. The comment above the argument check and the summary comment both need updating. The later lw.WriteLine calls print XmlPath and HtmlPath, so they report the new names without change.

For example, "out" still gives out/log.xml and out/log.html with the folder made absolute. "out nightly" currently prints usage and returns 1; afterwards it writes out/nightly.xml and out/nightly.html. "out a/b" is refused with the usage line, since '/' is not allowed in a file name. A test should pin down the default names, the custom names, and that three arguments or an invalid base name still return 1 without creating the folder.

@@ -11,17 +11,27 @@
 namespace Example
 {
     /// <summary>
-    /// Builds a small test log and writes it as log.xml and log.html into the folder given as the one argument.
+    /// Builds a small test log and writes it as log.xml and log.html, or as BASE_NAME.xml and BASE_NAME.html
+    /// when a second argument is given, into the folder given as the first argument.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any argument count other than one prints the usage line and returns 1 before any
-            // folder is created.
-            if (args.Length != 1)
+            string Usage = "usage: mono Example.exe OUTPUT_FOLDER [BASE_NAME]";
+            // Any argument count other than one or two prints the usage line and returns 1 before
+            // any folder is created.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: mono Example.exe OUTPUT_FOLDER");
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            // The base name defaults to "log"; a name that is empty or holds characters not allowed
+            // in a file name is refused the same way, again before any folder is created.
+            string BaseName = args.Length == 2 ? args[1] : "log";
+            if (BaseName.Length == 0 || BaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.WriteLine(Usage);
                 return 1;
             }
             // The path is made absolute, so the joined output paths below are absolute;
@@ -61,8 +71,8 @@
             Testcase Echo = Comms.AddTestCase(new Testcase(log.AddRequirement("REQ-2", "Link echoes every frame"), "Echo", "Frames sent and echoed"));
             Echo.AddFailure("Frame 12 was not echoed");
 
-            string XmlPath = Path.Combine(Folder, "log.xml");
-            string HtmlPath = Path.Combine(Folder, "log.html");
+            string XmlPath = Path.Combine(Folder, BaseName + ".xml");
+            string HtmlPath = Path.Combine(Folder, BaseName + ".html");
             log.WriteXmlLogFile(XmlPath);
             log.WriteHtmlLog(HtmlPath);
 
